When the scrub option for button 1 is switched off, the fourth option of the middle, xtra1 and xtra2 groups is only faded. Any of those options that was ticked stays ticked, and all three can still be clicked while scrub is off. Switching scrub off should clear those options and lock them until scrub is switched back on, so no scrub-dependent choice stays active without scrub.

Today `scrubbt1_Unchecked` restores `BT1GRID`, writes "0" to `Scrubbt1y` and sets six controls to opacity 0.2: `MIDBT4middle`, `MIDBT4xtra1`, `MIDBT4xtra2` and the three scrub labels. That is the whole effect. The fourth options keep their checked state and stay enabled. A user who ticked `MIDBT4middle` with scrub on and then turns scrub off sees a faded box that is still ticked. They can also tick a faded box while scrub is off. The option handlers already show the intended rule, because choosing option 2 or 3 in a group sets that group's fourth option to unchecked when it fades it. The scrub toggle fades the same controls but never clears them.

I want scrub off to mean the fourth options are cleared and disabled, and scrub on to enable them again. Where to re-enable matters. `scrubbt1_Checked` only raises opacity inside the three branches that test whether each group's first option is checked. If I re-enabled only in those branches, a group sitting on option 2 when scrub comes back on would stay locked. Later choosing option 1 would brighten it without unlocking it, unless I also changed every `MIDBT1*_Checked` handler. Instead I enable all three unconditionally right after `Scrubbt1y = "1"`, the same way `BT1GRID` is handled at the top of each handler. The option handlers then stay untouched: with scrub on, options 2 and 3 still fade the fourth option without disabling it, exactly as now. Whether the control is locked depends on scrub alone.

For example, scrub is on, the middle group is on option 1 and `MIDBT4middle` is ticked, and the user turns scrub off. Today `MIDBT4middle` ends with IsChecked true, IsEnabled true and opacity 0.2. Afterwards it ends with IsChecked false, IsEnabled false and opacity 0.2. When scrub is turned back on, today nothing happens to its checked state. Afterwards it is enabled again and goes to opacity 1 because option 1 is selected, and it stays unchecked until the user ticks it. Now suppose the middle group is on option 2 and scrub goes back on. `MIDBT4middle` becomes enabled but keeps opacity 0.2, the same faded-but-clickable state the option handlers produce today.

Clearing the boxes by setting IsChecked to false raises their Unchecked events, just as the existing `MIDBT2middle_Checked` path already does. Any handler elsewhere that reacts to those events probably copes already. One limit remains: WPF only raises Unchecked on a real change. If the window opens with scrub off and nobody toggles it, the fourth options keep whatever enabled state the markup or start-up code gives them. That still has to be checked against how the window initialises `scrubbt1`. A test should toggle scrub on, tick a fourth option, toggle scrub off, and assert it is unchecked and disabled. Toggling scrub back on with the group on option 2 should leave it enabled at 0.2.

The comment in `MIDBT2middle_Checked` says `MIDBT4middle` stays enabled. With scrub off it is now disabled, and that handler simply leaves the enabled state alone. I reword that comment so it stays accurate.

@@ -854,6 +854,12 @@
             BT1GRID.IsEnabled = false;
             Scrubbt1y = "1";
 
+            // The three fourth options are unlocked again whatever each group has selected. Their
+            // opacity still follows each group's first option below.
+            MIDBT4middle.IsEnabled = true;
+            MIDBT4xtra1.IsEnabled = true;
+            MIDBT4xtra2.IsEnabled = true;
+
             // Each of the three groups (middle, xtra1, xtra2) is checked separately. Only a group
             // whose first option is selected has its fourth option and its scrub label brought to
             // full opacity.
@@ -890,6 +896,15 @@
             MIDscrub.Opacity = 0.2;
             XRT1scrub.Opacity = 0.2;
             XRT2scrub.Opacity = 0.2;
+
+            // The fourth options are also cleared and locked, so none stays ticked or can be
+            // ticked while scrub is off. scrubbt1_Checked unlocks them again.
+            MIDBT4middle.IsChecked = false;
+            MIDBT4xtra1.IsChecked = false;
+            MIDBT4xtra2.IsChecked = false;
+            MIDBT4middle.IsEnabled = false;
+            MIDBT4xtra1.IsEnabled = false;
+            MIDBT4xtra2.IsEnabled = false;
 
         }
 
@@ -927,7 +942,8 @@
             MIDBT1middley = "0";
             MIDBT2middley = "1";
             MIDBT3middley = "0";
-            // Only opacity changes here. MIDBT4middle stays enabled, so the fade is visual only.
+            // Only opacity changes here. MIDBT4middle's enabled state is left alone: it is locked
+            // only while scrub is off, so with scrub on the fade is visual only.
             MIDBT4middle.Opacity = 0.2;
             MIDscrub.Opacity = 0.2;
         }
